On the mode intro screen, pressing play on a locked difficulty spends coins at once, with no confirmation. When the unlock cannot happen, for instance because the player has too few coins, the screen simply redraws unchanged. The player cannot tell whether the press did anything or how many coins are missing.

A locked difficulty should ask for confirmation before coins are spent. The screen should say how many coins are short, and whether the unlock worked. Back should cancel a pending confirmation. Scenes that have no place for these messages must keep today's single-press behaviour.

Today the play handler checks `options.CanPlayDifficulty(options.SelectedDifficultyIndex)`. When the difficulty is locked it calls `TryUnlockingDifficulty`, and otherwise it calls `BeginLoadingGame`. `TryUnlockingDifficulty` looks up the selected difficulty config, calls `options.UnlockDifficulty(selectedDifficulty, configs)` and then `SetupUI()`. Its own comment admits that `UnlockDifficulty` decides success and that "the redraw below shows the result either way". That redraw is the whole of the feedback.

If the unlock succeeds, the button sprite flips from `LockedDifficultySpriteName` to `UnlockedDifficultySpriteName` and the cost label is hidden. If it fails, `SetupUI` writes exactly the same values as before, because nothing it reads has changed. So a failed unlock and a press that was never registered look the same.

The other half of the problem is that one press spends coins. The same button becomes the play button immediately afterwards. A player who taps play twice, expecting the game to start, first spends the coins and then starts the game. No step confirms that spending was intended.

The controller offers only the labels the coordinator already uses: mode title, description, high score, coin total, the unlock cost label, and the play button. I should not invent members on `ModeIntroUIController`. That type lives elsewhere and other scenes build it.

The natural home for a new message is therefore a serialized `UILabel` on the coordinator itself, next to the existing serialized strings. `UILabel` is already a type this file works with. The message texts become serialized strings too, in the same spirit as `coinAmountTextFormat` and the two sprite names. That makes four strings: a confirm format, an insufficient-coins format, a success text and a failure text. The formats are `string.Format` patterns. `{0}` receives the formatted cost, and for the shortage message `{1}` receives the missing amount. Both amounts are formatted with `CoinAmountTextFormat`, so they match the coin total and the cost label.

Compatibility is the main design constraint. The menu setup adds this coordinator by field name and sets `coinAmountTextFormat` to "#,0". A scene built that way assigns none of the new fields, so the status label is null.

If confirmation were always on, such a scene would swallow the first press on a locked difficulty and show nothing. To the player it would look broken. So confirmation, and the up-front coin check, apply only when a status label is assigned and the confirm format is non-empty. A private `RequiresUnlockConfirmation` property captures exactly that. Without it, the unlock path runs as today: it calls `UnlockDifficulty` at once and redraws.

I also considered signalling the pending state through a third play-button sprite instead of a label. That would repeat the pattern already used for locked and unlocked. However, a sprite cannot state a cost or a shortage, and an empty sprite name would break the button. A label carries real text and can be switched off cleanly.

With confirmation enabled, the unlock path does three things in order. First, it compares `options.CoinsEarned` with `selectedDifficulty.CoinCost` directly, without flooring. If the player is short, it clears any pending state and shows the shortage text. The missing amount is `Mathf.CeilToInt(cost - earned)`, so a fractional shortfall never shows as zero. In that case it does not call `UnlockDifficulty`. That test is probably the same rule `UnlockDifficulty` applies internally, which still has to be checked. Second, if no unlock is pending yet, it arms one and shows the confirm text with the cost. Third, on the next press it clears the pending flag, calls `UnlockDifficulty`, and reads `CanPlayDifficulty` again. That read picks either `UnlockSucceededText` or `UnlockFailedText`.

Reading `CanPlayDifficulty` after the call is the honest measure of success. The coordinator does not rely on a return value it knows nothing about.

The status text is coordinator state, not shared gameplay state. `SetupUI` now ends by pushing it into the label. The label is deactivated when the text is empty, the same way the cost label is shown or hidden today. The `SetupUI` doc comment said every displayed value comes from the shared state. That is no longer quite true, so I am rewording it.

Null or empty formats go through a small formatting helper that returns an empty string. A designer who leaves the shortage format blank gets a hidden label, not an `ArgumentNullException` from `string.Format`.

The pending unlock must not outlive its context. Stepping to the previous or next difficulty clears it, because the armed cost belonged to the old selection. Without that, a confirm on a cheap tier followed by a switch to an expensive tier would unlock the expensive tier on a single press.

Back now cancels a pending confirmation and redraws instead of leaving the scene. Only when nothing is pending does it call `Application.LoadLevel(PreviousSceneName)` as before. Without a status label nothing is ever pending, so back behaves exactly as today.

After a successful unlock the success text stays visible. The button is now the unlocked sprite, and the next press starts the game through the unchanged branch. The header comment and the comments in the play and unlock handlers describe single-press unlocking, so I am rewriting them to match.

Two examples. Take a scene with a status label, the "#,0" format, 40 coins earned and a cost of 100. Today a press calls `UnlockDifficulty`, which presumably fails, and the screen looks identical. With the new lines, a shortage format of "Need {1} more coins" shows "Need 60 more coins", and no unlock is attempted. With 2500 coins earned and a cost of 1500, a confirm format of "Unlock for {0} coins?" first shows "Unlock for 1,500 coins?" and spends nothing. The second press calls `UnlockDifficulty`. If `CanPlayDifficulty` is then true, the button switches to the unlocked sprite, the cost label hides, and the success text appears. For the same scene without a status label, the first press unlocks directly, exactly as before.

A test should pin down the following. Without a status label, one press on an affordable locked difficulty calls `UnlockDifficulty`. With a label, the first press does not call it and the second press does. A shortfall of 0.5 coins reports 1. Stepping the difficulty or pressing back clears a pending unlock. Back with nothing pending still loads `PreviousSceneName`. Finally, null message strings hide the label rather than throwing.

@@ -3,7 +3,11 @@
  * the selected mode, high score and coin total, and styles the play button by whether the selected
  * difficulty is unlocked. Previous and next commands step the selected difficulty index through
  * the config and redraw the screen. Play either starts the game when the difficulty is playable or
- * tries to unlock it and redraws. Handlers are subscribed in Awake and removed in OnDestroy.
+ * asks to unlock it: with a status label assigned, a first press shows the cost and waits for a
+ * second press, and the label then reports a missing coin amount or the outcome of the unlock.
+ * Without a status label the first press tries the unlock at once, as it always has. Back cancels
+ * a pending unlock before it leaves the scene. Handlers are subscribed in Awake and removed in
+ * OnDestroy.
  */
 using UnityEngine;
 
@@ -23,6 +27,31 @@
 
     [SerializeField]
     private string previousSceneName;
+
+    /// <summary>
+    /// Optional label for unlock prompts and results. When it is not assigned, a locked difficulty
+    /// is unlocked on the first press without any confirmation.
+    /// </summary>
+    [SerializeField]
+    private UILabel unlockStatusLabel;
+    /// <summary>
+    /// Shown after the first press on a locked difficulty; {0} receives the formatted cost.
+    /// </summary>
+    [SerializeField]
+    private string confirmUnlockTextFormat;
+    /// <summary>
+    /// Shown when the player cannot afford the unlock; {0} receives the formatted cost and {1} the
+    /// formatted number of missing coins.
+    /// </summary>
+    [SerializeField]
+    private string insufficientCoinsTextFormat;
+    [SerializeField]
+    private string unlockSucceededText;
+    [SerializeField]
+    private string unlockFailedText;
+
+    private bool isUnlockPending;
+    private string unlockStatusText;
     
     public ModeIntroUIController UIController
     {
@@ -60,6 +89,49 @@
             return previousSceneName;
         }
     }
+    public UILabel UnlockStatusLabel
+    {
+        get
+        {
+            return unlockStatusLabel;
+        }
+    }
+    public string ConfirmUnlockTextFormat
+    {
+        get
+        {
+            return confirmUnlockTextFormat;
+        }
+    }
+    public string InsufficientCoinsTextFormat
+    {
+        get
+        {
+            return insufficientCoinsTextFormat;
+        }
+    }
+    public string UnlockSucceededText
+    {
+        get
+        {
+            return unlockSucceededText;
+        }
+    }
+    public string UnlockFailedText
+    {
+        get
+        {
+            return unlockFailedText;
+        }
+    }
+
+    private bool RequiresUnlockConfirmation
+    {
+        get
+        {
+            return UnlockStatusLabel != null && !string.IsNullOrEmpty(ConfirmUnlockTextFormat);
+        }
+    }
     
     public void Awake()
     {
@@ -72,8 +144,8 @@
     }
 
     /// <summary>
-    /// Rebuilds every displayed value from the shared state on each call, so any change to the
-    /// options shows up once this is called again.
+    /// Rebuilds every displayed value from the shared state, plus the current unlock status, on
+    /// each call, so any change to the options shows up once this is called again.
     /// </summary>
     private void SetupUI()
     {
@@ -111,6 +183,31 @@
 
         // The cost is always computed but shown only when the difficulty is locked.
         unlockCoinCostLabel.gameObject.SetActive(!selectedDifficultyIsUnlocked);
+
+        UpdateUnlockStatusLabel();
+    }
+
+    private void UpdateUnlockStatusLabel()
+    {
+        if(UnlockStatusLabel == null) { return; }
+
+        bool hasStatus = !string.IsNullOrEmpty(unlockStatusText);
+        UnlockStatusLabel.text = hasStatus ? unlockStatusText : string.Empty;
+        UnlockStatusLabel.gameObject.SetActive(hasStatus);
+    }
+
+    private void ClearUnlockStatus()
+    {
+        isUnlockPending = false;
+        unlockStatusText = null;
+    }
+
+    // A missing or empty format yields no text, which hides the status label instead of throwing.
+    private static string FormatStatusText(string format, params object[] args)
+    {
+        if(string.IsNullOrEmpty(format)) { return string.Empty; }
+
+        return string.Format(format, args);
     }
 
     public void OnDestroy()
@@ -132,8 +229,8 @@
     {
         GameplayOptions options = GameplayOptions.SharedOptions;
         
-        // On a locked difficulty the play button acts as an unlock attempt; the game loads only on
-        // a later press, once the difficulty is playable.
+        // On a locked difficulty the play button asks for, or performs, an unlock; the game loads
+        // only on a later press, once the difficulty is playable.
         if(!options.CanPlayDifficulty(options.SelectedDifficultyIndex))
         {
             TryUnlockingDifficulty();
@@ -149,16 +246,52 @@
         GameplayConfig configs = GameplayConfig.SharedConfig;
 
         GameplayDifficultyConfig selectedDifficulty = options.GetSelectedDifficultyConfig(configs);
-
-        // Whether the unlock succeeds, for instance with too few coins, is decided by
-        // UnlockDifficulty; the redraw below shows the result either way.
+        string formattedCost = Mathf.FloorToInt(selectedDifficulty.CoinCost).ToString(CoinAmountTextFormat);
+
+        if(RequiresUnlockConfirmation)
+        {
+            // A shortfall is reported before asking for confirmation, so no press is wasted on an
+            // unlock that cannot be paid for. The shortfall is rounded up so it never shows as 0.
+            if(options.CoinsEarned < selectedDifficulty.CoinCost)
+            {
+                isUnlockPending = false;
+                int missingCoins = Mathf.CeilToInt(selectedDifficulty.CoinCost - options.CoinsEarned);
+                unlockStatusText = FormatStatusText(InsufficientCoinsTextFormat, formattedCost, missingCoins.ToString(CoinAmountTextFormat));
+                SetupUI();
+                return;
+            }
+
+            if(!isUnlockPending)
+            {
+                isUnlockPending = true;
+                unlockStatusText = FormatStatusText(ConfirmUnlockTextFormat, formattedCost);
+                SetupUI();
+                return;
+            }
+        }
+
+        isUnlockPending = false;
+
+        // Whether the unlock succeeds is decided by UnlockDifficulty; reading the playable state
+        // afterwards picks the reported result, and the redraw shows it.
         options.UnlockDifficulty(selectedDifficulty, configs);
 
+        bool unlocked = options.CanPlayDifficulty(options.SelectedDifficultyIndex);
+        unlockStatusText = unlocked ? UnlockSucceededText : UnlockFailedText;
+
         SetupUI();
     }
 
     public void UIControllerCommitBack(ModeIntroUIController obj)
     {
+        // Back first cancels a pending unlock, so leaving the prompt never needs a scene change.
+        if(isUnlockPending)
+        {
+            ClearUnlockStatus();
+            SetupUI();
+            return;
+        }
+
         Application.LoadLevel(PreviousSceneName);
     }
 
@@ -167,8 +300,9 @@
         GameplayOptions options = GameplayOptions.SharedOptions;
         GameplayConfig configs = GameplayConfig.SharedConfig;
         // The config computes the new index, including at either end of the list; this class only
-        // stores it and redraws.
+        // stores it, drops any pending unlock for the old difficulty and redraws.
         options.SelectedDifficultyIndex = configs.GetPreviousDifficultyConfigIndex(options.SelectedDifficultyIndex);
+        ClearUnlockStatus();
 
         SetupUI();
     }
@@ -179,6 +313,7 @@
         GameplayConfig configs = GameplayConfig.SharedConfig;
 
         options.SelectedDifficultyIndex = configs.GetNextDifficultyConfigIndex(options.SelectedDifficultyIndex);
+        ClearUnlockStatus();
         SetupUI();
     }
 
